The sky box gradient always blends over the full height of the bitmap. There is no way to ask for a stretch of plain sky at the top or plain ground at the bottom, and the last row never quite reaches the bottom colour. Let callers choose what share of the height stays solid top colour and what share stays solid bottom colour, with the blend in between. Shares out of range should be limited, not rejected, and the top share should win if the two do not fit together. Calls that pass only two colours must produce exactly today's bitmap.

GenerateGradientBitmap already has the outline of this feature, but it is switched off. It holds two locals, SkyHorizonFraction fixed at 1 and GroundHorizonFraction fixed at 0, and the loop has branches that would paint solid rows on either side of them. With those values neither outer branch can fire: i is never below 0 and never above 100, since the loop stops at 99. Every row falls to the linear case, and a caller has no means of changing that.

The effect is a gradient that starts moving away from the top colour at once and is still moving at the last row. Row 99 gets a fraction of 0.01, so it is almost the bottom colour but not exactly it. TextureManager reads the first and last rows of the sky box bitmap as end points for further blending, so a solid band at the bottom would also give it a clean BottomColor there, should it ever ask for one.

I do not want to simply turn the two locals into parameters, because their names run against what the loop does. Rows are counted from the top of the image, and the branch governed by GroundHorizonFraction covers the smallest values of i and sets the fraction to 1, which is TopColor. A caller who passed a ground value of 0.25 would get a quarter of sky. Two shares of the height, one for the top band and one for the bottom band, say what the caller gets without having to know the row direction.

The existing calls in TextureManager pass only a bottom and a top colour, so that signature has to stay. I prefer a second signature with the two shares over optional parameters on the first: the two-argument method remains a real method for anything already compiled against it, and it can hand over zeros for both bands. The comment about row 0, row 50 and row 99 belongs with that two-colour form, because it is only true when there are no bands.

From the shares I derive two row positions: the blend starts at the top share times the height and ends at one minus the bottom share, times the height. With both shares at zero these are 0 and 100, and the linear formula becomes 1 - (i - 0) / (100 - 0), the same arithmetic as now. So the two-colour bitmap is identical row by row, not merely close.

The present comparison needs one correction before real values can reach it. The lower branch tests i > SkyHorizonFraction * SKYBOX_TEXTURE_HEIGHT, so a row lying exactly on the end of the blend goes to the division. That is harmless while the range is 100 rows long, but if each band takes half the height, the blend starts and ends at row 50, and that row would compute 0 / 0. Testing with >= sends the row to the bottom colour first. Where the range is not empty, the linear formula gives 0 at that row anyway, so the stricter test changes no other outcome.

For bad shares I follow what the class does with a blend fraction, which is to clamp it. The top share is limited to 0 through 1, and the bottom share to whatever the top leaves over. Shares of 0.8 and 0.5 therefore become 0.8 and roughly 0.2, a hard edge near row 80. Throwing would be a defensible alternative, but it would make this method stricter than the colour mixing it relies on, and a sky box with a clipped ground band is still a usable picture.

Take Color.Azure (240, 255, 255) as the bottom and Color.Blue (0, 0, 255) as the top. Today row 25 has fraction 0.75 and comes out as (60, 63, 255), and row 99 comes out as (237, 252, 255). With a quarter of the height given to each band, the blend runs from row 25 to row 75: row 25 is pure blue, row 75 and everything below it is pure azure, and row 50 still has fraction 0.5 and gives (120, 127, 255), as it does now.

I put the choice of fraction for a row into a small private helper. The loop then reads as picking a fraction, mixing a colour and drawing a line, and the note about the meeting bands sits beside the comparison it explains. The remarks at the head of the file and on the height constant also need a word, since the bands use up some of the 100 rows and leave the blend with fewer steps.

Tests should pin the two-colour result first, by comparing it on every row with a call that passes zero for both shares and by checking rows 0, 50 and 99 against known colours. Then come the quarter and quarter case above, the half and half case with row 49 as top colour and row 50 as bottom colour, a full top share giving one colour throughout, and a pair that adds up to more than 1. A negative share should behave as zero.

@@ -1,8 +1,9 @@
 /*
  * Builds small bitmaps for a sky box. GenerateGradientBitmap paints each row a solid colour taken
  * from InterpolateColor, which clamps the blend fraction and uses InterpolateColorComponent to mix
- * and clamp each channel. SuperimposeNESW draws compass letters onto an existing image and then
- * mirrors it.
+ * and clamp each channel. GenerateGradientBitmap can also keep a solid band of the top colour above
+ * the blend and one of the bottom colour below it. SuperimposeNESW draws compass letters onto an
+ * existing image and then mirrors it.
  */
 using System;
 using System.Drawing;
@@ -12,19 +13,35 @@
     public class SkyBoxTexture
     {
         /// <summary>
-        /// Each gradient row is one solid colour, so only the height (100 rows) sets how finely the
-        /// blend is stepped.
+        /// Each gradient row is one solid colour, so the width has no say in how finely the blend is
+        /// stepped. Solid bands take their rows out of the same height (100 rows), which leaves
+        /// fewer steps for the blend between them.
         /// </summary>
         private const int SKYBOX_TEXTURE_WIDTH = 3;
         private const int SKYBOX_TEXTURE_HEIGHT = 100;
 
 
+        /// <summary>
+        /// Blends from TopColor to BottomColor over the whole height, without solid bands.
+        /// </summary>
         public static Bitmap GenerateGradientBitmap(Color BottomColor, Color TopColor) {
-            // With sky at 1 and ground at 0, neither outer branch below can fire, so every row
-            // takes the linear case and gets 1 - i/100. Row 0 is exactly TopColor, row 50 is
-            // halfway, and row 99 (0.01) is just short of BottomColor.
-            double SkyHorizonFraction = 1;
-            double GroundHorizonFraction = 0;
+            // Without bands every row i is part of the blend and gets 1 - i/100. Row 0 is exactly
+            // TopColor, row 50 is halfway, and row 99 (0.01) is just short of BottomColor.
+            return GenerateGradientBitmap(BottomColor, TopColor, 0, 0);
+        }
+
+        /// <summary>
+        /// Blends from TopColor to BottomColor between two solid bands.
+        /// </summary>
+        /// <param name="TopBandFraction">Share of the height, 0 to 1, kept solid TopColor.</param>
+        /// <param name="BottomBandFraction">Share of the height, 0 to 1, kept solid BottomColor.</param>
+        public static Bitmap GenerateGradientBitmap(Color BottomColor, Color TopColor, double TopBandFraction, double BottomBandFraction) {
+            // Shares out of range are clamped. The top band goes first, and the bottom band gets at
+            // most what is left: 0.8 and 0.5 become 0.8 and about 0.2, with no blend between them.
+            double TopBand = Math.Max(Math.Min(1, TopBandFraction), 0);
+            double BottomBand = Math.Max(Math.Min(1 - TopBand, BottomBandFraction), 0);
+            double BlendStart = SKYBOX_TEXTURE_HEIGHT * TopBand;
+            double BlendEnd = SKYBOX_TEXTURE_HEIGHT * (1 - BottomBand);
             Bitmap aBitmap = new Bitmap(SKYBOX_TEXTURE_WIDTH, SKYBOX_TEXTURE_HEIGHT);
             Graphics aGraphics = Graphics.FromImage(aBitmap);
             Pen aPen = null;
@@ -32,12 +49,7 @@
             Color PixelColor = Color.White;
 
             for (int i = 0; i <= SKYBOX_TEXTURE_HEIGHT - 1; i++) {
-                if (i < GroundHorizonFraction * SKYBOX_TEXTURE_HEIGHT)
-                    Fraction = 1;
-                else if (i > SkyHorizonFraction * SKYBOX_TEXTURE_HEIGHT)
-                    Fraction = 0;
-                else
-                    Fraction = 1 - (i - SKYBOX_TEXTURE_HEIGHT * GroundHorizonFraction) / (SKYBOX_TEXTURE_HEIGHT * SkyHorizonFraction - SKYBOX_TEXTURE_HEIGHT * GroundHorizonFraction);
+                Fraction = GetRowFraction(i, BlendStart, BlendEnd);
                 PixelColor = InterpolateColor(BottomColor, TopColor, Fraction);
                 aPen = new Pen(new SolidBrush(PixelColor));
                 aGraphics.DrawLine(aPen, 0, i, SKYBOX_TEXTURE_WIDTH - 1, i);
@@ -76,6 +88,18 @@
             return aImage;
         }
 
+        private static double GetRowFraction(int Row, double BlendStart, double BlendEnd)
+        {
+            // Rows count from the top, so 1 (top colour) comes before the blend and 0 (bottom
+            // colour) after it. The end is tested with >= because bands that meet, such as 0.5 and
+            // 0.5, put start and end on the same row, which would otherwise divide 0 by 0.
+            if (Row < BlendStart)
+                return 1;
+            if (Row >= BlendEnd)
+                return 0;
+            return 1 - (Row - BlendStart) / (BlendEnd - BlendStart);
+        }
+
         public static int InterpolateColorComponent(int fromColorComponent, int toColorComponent, double Fraction)
         {
             // The mix is clamped to 0..255 and then truncated: 240 to 0 at 0.5 gives 120, and 10
